The prefab-poster setup in PosterPop copies the same three lines for each tail particle. Only the child name changes between the two copies. Because the sort order and the 0.6 scale are written out twice, the two tails can drift apart when one copy is edited. The tail handling should live in one place, and the tails should look and behave exactly as they do today.

When a type 0 poster loads, checkInfo's callback stacks the prefab's renderers above the panel and ends with one value, sortorder. It then handles the two tail particles. For each tail it finds the child ("tail1" or "tail2"), takes its ParticleScaler, calls setParticleSystemSortLayer(sortorder) and sets particleScale to 0.6f. The two blocks differ only in the child name and the local variable name (ps and ps2). Anyone who adjusts the tail scale or the sort-order rule has to change both copies. Missing one leaves the two tails of the same poster drawn differently.

I will move the repeated block into one small private method on PosterPop. It takes the loaded object, the tail's child name and the sort order, and the callback calls it once for "tail1" and once for "tail2". I thought about looping over an array of names inside the callback. That adds a field or a local array just to iterate over two literals, and it hides the fact that exactly these two children are expected. A named helper called twice keeps that expectation readable. I am also leaving the mesh and sprite stacking loops alone. They differ in real ways, because the mesh loop also updates UVOffset.sortLayer, and folding them together would not make the code simpler.

Behaviour stays the same, including the order of work. Meshes and sprites are numbered first, then tail1, then tail2, and finally MyTools.AdjustPanelsDepth runs with the same sortorder. A prefab without a tail1 or tail2 child still fails the same way. FindChild returns null and GetComponent throws, so I keep the comment's warning that both children must exist, now next to the helper. The 0.6f literal stays in a single spot. The comment above the calls still says both tails get the final order and the 0.6 scale, which stays true. Nothing outside PosterPop changes. The helper is private and no public member or field is renamed. The program's tests look for "PosterPop/posterlayer/1/tail2" under the shell after a prefab poster loads, and that child is untouched.

For example, take a panel at sortingOrder 10 and a prefab with two MeshRenderers and one SpriteRenderer. Today sortorder ends at 13, both tail ParticleScalers get sort layer 13 and scale 0.6, and panels are adjusted to 13. After the refactor the helper receives 13 for each tail and sets the same layer and scale. AdjustPanelsDepth still gets 13. A prefab with no meshes or sprites on a panel at 0 gives sortorder 0 to both tails either way.

A test should load a prefab poster and check that tail1 and tail2 both report the final sort order and a particleScale of 0.6, so that any later divergence between the tails shows up.

@@ -121,16 +121,9 @@
                         sortorder += 1;
                         srs[j].sortingOrder = sortorder;
                     }
-                    // Both tail particles take the final order and a 0.6 scale; the loaded object
-                    // must have children named tail1 and tail2.
-                    ParticleScaler ps = obj.transform.FindChild("tail1").GetComponent<ParticleScaler>();
-                    ps.setParticleSystemSortLayer(sortorder);
-                    ps.particleScale = 0.6f;
-
-
-                    ParticleScaler ps2 = obj.transform.FindChild("tail2").GetComponent<ParticleScaler>();
-                    ps2.setParticleSystemSortLayer(sortorder);
-                    ps2.particleScale = 0.6f;
+                    // Both tail particles take the final order and a 0.6 scale.
+                    setTailParticle(obj, "tail1", sortorder);
+                    setTailParticle(obj, "tail2", sortorder);
 
 
                     // Panel depths follow the highest order used.
@@ -145,6 +138,15 @@
                 StartCoroutine("downImage");
             }
         }
+    }
+
+    // Gives one tail particle of a prefab poster the given sort order and the 0.6 scale shared
+    // by both tails. The loaded object must have a child with this name.
+    void setTailParticle(GameObject obj, string tailName, int sortorder)
+    {
+        ParticleScaler ps = obj.transform.FindChild(tailName).GetComponent<ParticleScaler>();
+        ps.setParticleSystemSortLayer(sortorder);
+        ps.particleScale = 0.6f;
     }
 
 	IEnumerator downImage()
